Cancelling a pinpad request does not stop the request. The caller's token source is used only to stop the background listen server. While the client is still trying to reach the pinpad, every attempt and every pause between attempts runs to the end. While it waits for a reply, the read can block for up to seven minutes. A user who presses cancel is stuck until the pinpad answers or the timeouts run out.

Cancelling should end the connection attempts, the pauses and the wait for a reply at once, and the call should return no response. Abort requests must still go through even when the source is already cancelled, because they are how a transaction is stopped.

Today `RunTcpClient` takes an optional `CancellationTokenSource` but only uses it in two places. Its token is handed to `listenServer.Listen`, and the `finally` block calls `_ct?.Cancel()` once the exchange is over. Nothing else reads the token. The connect loop waits on `result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1), false)` and then pauses with `Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.RepeatLastMessageTimeout))`. `HandleTcpClient` then sits in a do-while around `clientStream.RecieveMessage()`, and that read is bounded only by the `ReceiveTimeout` of 7 × 60000 ms from `GetTcpClient`. The window passes its own `_ct` and later calls `TokenDestroy` on it, so cancelling that source is the natural way for it to give up. At present, cancelling has no effect on the request in flight.

Take the example settings from the retry comment: `RepeatLastMessageCount` 3 and `RepeatLastMessageTimeout` 5, with the pinpad unreachable. The user cancels two seconds in. The first attempt is already in its five-second sleep, and two more one-second attempts and two more five-second pauses still follow. The call returns default about eighteen seconds after it started. After the change, the pause waits on the token's wait handle, so it ends at the moment of cancelling. The loop breaks with `connected` false and the call returns default right away.

Second case: the connection works, the request is sent, and the pinpad never answers. Today the read blocks until the 420000 ms receive timeout fires. The exception is then logged as an error and default is returned. After the change, a registration on the token closes the socket. The pending read fails at once, and the filtered catch sees that cancellation was requested. It logs an info line instead of an error and the call returns default.

The token I watch is not always `_ct.Token`. Abort requests are the one kind of call that has to work after a cancel. The likely flow is that the user cancels and then an `AbortRequest` tells the pinpad to stop. If that abort reused an already cancelled source, it would never be sent. So I derive a `cancellationToken` right after the source is created: `CancellationToken.None` for abort calls and `_ct.Token` for all others. `isAbortCall` is already worked out at the top of the method, so this adds no new reflection. `CancellationToken.None` still has a usable `WaitHandle` that is never set, and `Register` on it does nothing. The abort path therefore behaves exactly as it does today.

In the connect loop, each iteration first checks `IsCancellationRequested` and breaks with an info log if it is set. The one-second wait becomes `WaitHandle.WaitAny` over the connect handle and the token handle. `WaitAny` returns the lowest signalled index, so `== 0` means the connect finished. `connected` also requires `tcpClient.Connected` and a token that is not cancelled. If the connect and the cancel race, the fresh socket is closed and the loop exits. When an attempt fails because of cancellation, I break out before the throw. The throw would go through the catch, count an attempt and update the progress bar, which is wrong for a cancel. The catch keeps its attempt count and progress message. It then waits on the token handle for the configured pause, and a `true` result means cancelled, so it breaks.

I could instead poll the token in a loop of short sleeps, but that only makes the delay smaller without removing it. Waiting on the handles ends at the right moment and reads as plainly as the current `Thread.Sleep`. For the read itself, there is no synchronous read on the stream that takes a token. Closing the socket from a `CancellationToken.Register` callback is the usual way to break a blocking socket read. The alternative is to lower `ReceiveTimeout` and loop, but that would change a timeout the pinpad protocol probably relies on, since a card transaction can take minutes.

The registration is made after `EndConnect` and just before `HandleTcpClient`. It captures the client in a local `connectedClient` so the lambda does not close over the loop variable. If the token is already cancelled by then, `Register` runs the callback at once. The `GetStream` call in `HandleTcpClient` then throws and lands in the filtered catch, which is the result I want.

`HandleTcpClient` gets the token as a new parameter. It is private, so no other file is affected. The method checks the token before sending and at the top of each pass of the receive loop. This covers a cancel that arrives between two replies whose RequestID does not match: the loop stops instead of reading again. The not-readable branch still returns default without sending, as before.

Once `HandleTcpClient` returns, I dispose the registration before `Shutdown(SocketShutdown.Send)`. `Dispose` waits for a callback that is already running. So from that point the socket can no longer be closed behind the code's back, and a reply already stored in `response` is kept. In the rare race where the callback ran between the return and the dispose, `Shutdown` fails on the closed socket. The filtered catch does not reset `response`, so the reply is still returned. The `finally` disposes the registration again, which is harmless, before `tcpClient.Close()`. This matters because `_ct?.Cancel()` runs right after it, and that cancel must not trigger a second close through the callback.

The catch that actually handles cancellation uses an exception filter, `when (cancellationToken.IsCancellationRequested)`. Whatever the closed socket throws, whether an IO error, a disposed-object error or a null client, is treated as a cancel only when the token says so. Any other failure still reaches the existing `catch (Exception e)` and is logged through `PluginContext.Log.Error` as before. `Task.Run`, the listen server and the dispose of `tcpServer` stay as they are.

One behaviour change is visible to callers. A non-abort call made with a source that is already cancelled now returns default without connecting. Today it connects, and the listen server probably stops at once. The payment processor passes null and gets a fresh source, so nothing changes for it. For the window, this is the intended meaning of a cancelled source. The result type is still default T2, which both callers already have to handle because connection failures give the same value.

Some comments have to be corrected. The file header describes the flow, so it gains a sentence on cancellation. The summary of `RunTcpClient` lists when default is returned, and a cancel is a new case. The example comment in the retry catch says the loop ends after the third pause, which is true only when nobody cancels. The comment on the one-second wait also needs to mention that a cancel ends it early.

Tests should pin down four cases. First, with a listener that accepts and never replies, cancelling after a moment makes `RunTcpClient` return null well before the receive timeout, and no error is logged. Second, with no listener and a pause of several seconds, cancelling during the first pause ends the call before `RepeatLastMessageCount` attempts are made. Third, an `AbortRequest` passed an already cancelled source still connects, sends and returns the matching reply. Fourth, a reply that arrives just before the cancel is still returned.

@@ -3,8 +3,10 @@
  * same RequestID. RunTcpClient connects with retries and, unless the request is an abort, starts a
  * Channel1Server on a background task. HandleTcpClient then sends the request as XML and reads
  * replies until the RequestIDs match. Afterwards the socket is closed, the token source is
- * cancelled and that server is disposed. CcvPacketExtension frames a string as a four-byte
- * big-endian length followed by its UTF-8 bytes.
+ * cancelled and that server is disposed. Cancelling the token source earlier (except for an abort
+ * request) ends the connection attempts, the pauses between them and the wait for a reply, and the
+ * call returns default. CcvPacketExtension frames a string as a four-byte big-endian length
+ * followed by its UTF-8 bytes.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
 		}
 
 		#region TcpClient(byte[])
-		private static T2 HandleTcpClient<T1, T2>(TcpClient tcpClient, T1 request) {
+		private static T2 HandleTcpClient<T1, T2>(TcpClient tcpClient, T1 request, CancellationToken cancellationToken) {
 			T2 response = default;
 
 			var requestId = request.GetType().GetProperty("RequestID")?.GetValue(request).ToString();
@@ -70,6 +72,7 @@
 				return response;
 			}
 
+			cancellationToken.ThrowIfCancellationRequested();
 			clientStream.SendMessage(requestMsg);
 			PluginContext.Log.Debug("Channel0Client.HandleTcpClient :: Send request to pinpad.");
 
@@ -78,7 +81,9 @@
 			string responseMsg;
 			// Replies with a different RequestID are parsed and dropped, and reading goes on. Null
 			// characters are stripped before XML parsing, and the IDs are compared as strings.
+			// A cancelled token stops the loop before the next read.
 			do {
+				cancellationToken.ThrowIfCancellationRequested();
 				responseMsg = clientStream.RecieveMessage();
 				response = responseMsg.Replace("\0", "").FromXml<T2>();
 				responseId = response.GetType().GetProperty("RequestID")?.GetValue(response).ToString();
@@ -106,7 +111,8 @@
 
 		/// <summary>
 		/// Returns default(T2) when every connection attempt fails, or when sending or receiving
-		/// throws, because those exceptions are logged and not rethrown.
+		/// throws, because those exceptions are logged and not rethrown. It also returns default(T2)
+		/// when _ct is cancelled before a reply arrives; abort requests ignore that cancellation.
 		/// </summary>
 		public static T2 RunTcpClient<T1, T2>(T1 request, CancellationTokenSource _ct = null, IViewManager viewManager = null) {
 			bool isAbortCall = false;
@@ -124,6 +130,9 @@
 			if (_ct == null) {
 				_ct = new CancellationTokenSource();
 			}
+			// An abort request must still reach the pinpad after the caller has cancelled, so it
+			// watches a token that never cancels.
+			var cancellationToken = isAbortCall ? CancellationToken.None : _ct.Token;
 			PluginContext.Log.Debug("Channel0Client.RunClient :: Started");
 
 			T2 response = default;
@@ -132,6 +141,10 @@
 			bool connected = false;
 			IAsyncResult result = null;
 			while (true) {
+				if (cancellationToken.IsCancellationRequested) {
+					PluginContext.Log.Info("Channel0Client.RunClient :: Cancelled before a connection with pinpad was established.");
+					break;
+				}
 				try {
 					tcpClient = GetTcpClient();
 					result = tcpClient.BeginConnect(Settings.Default.IpAddress,
@@ -140,20 +153,31 @@
 						null);
 					// Gives each attempt one second to connect before it counts as a failure and
 					// is retried after the configured pause; a refused connection fails at once.
-					connected = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1), false) && tcpClient.Connected;
+					// Cancelling the token ends the wait early and the attempt is not retried.
+					connected = WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, cancellationToken.WaitHandle }, TimeSpan.FromSeconds(1)) == 0
+						&& tcpClient.Connected
+						&& !cancellationToken.IsCancellationRequested;
 					if (connected) {
 						break;
 					}
 					tcpClient.Close();
+					if (cancellationToken.IsCancellationRequested) {
+						PluginContext.Log.Info("Channel0Client.RunClient :: Cancelled before a connection with pinpad was established.");
+						break;
+					}
 					PluginContext.Log.Error($"Channel0Client.RunClient :: Connection with pinpad {Settings.Default.IpAddress}:{Settings.Default.ClientPort} failed.");
 					throw new TimeoutException($"Channel0Client.RunClient :: Connection with pinpad {Settings.Default.IpAddress}:{Settings.Default.ClientPort} failed.");
 				} catch {
 					// Example: with RepeatLastMessageCount 3 and RepeatLastMessageTimeout 5, three
-					// one-second attempts run, each followed by a five-second pause. The loop ends
-					// after the third pause with connected false.
+					// one-second attempts run, each followed by a five-second pause. Unless the
+					// token is cancelled, which ends the pause at once, the loop ends after the
+					// third pause with connected false.
 					attempt++;
 					viewManager?.ChangeProgressBarMessage(string.Format(Resources.Language.Pay_TryGetResponseFromPinpad, attempt, Settings.Default.RepeatLastMessageCount));
-					Thread.Sleep(TimeSpan.FromSeconds(Settings.Default.RepeatLastMessageTimeout));
+					if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(Settings.Default.RepeatLastMessageTimeout))) {
+						PluginContext.Log.Info("Channel0Client.RunClient :: Cancelled while waiting to retry the connection with pinpad.");
+						break;
+					}
 					if (attempt >= Settings.Default.RepeatLastMessageCount) {
 						break;
 					}
@@ -161,6 +185,7 @@
 			}
 
 			if (connected) {
+				CancellationTokenRegistration registration = default;
 				try {
 					if (!isAbortCall) {
 						// Abort requests skip this, so they neither replace tcpServer nor dispose
@@ -174,13 +199,22 @@
 					}
 					PluginContext.Log.Info($"Channel0Client.RunClient :: Connection with pinpad {Settings.Default.IpAddress}:{Settings.Default.ClientPort} established.");
 					tcpClient.EndConnect(result);
-					response = HandleTcpClient<T1, T2>(tcpClient, request);
+					// Cancelling the token closes the socket, so a pending read ends at once instead
+					// of waiting out the receive timeout.
+					var connectedClient = tcpClient;
+					registration = cancellationToken.Register(() => connectedClient.Close());
+					response = HandleTcpClient<T1, T2>(tcpClient, request, cancellationToken);
+					// A reply that has arrived is kept even if the token is cancelled from here on.
+					registration.Dispose();
 					// Shutting down the send side tells the peer that no more data follows before
 					// the socket is closed.
 					tcpClient.Client.Shutdown(SocketShutdown.Send);
+				} catch (Exception e) when (cancellationToken.IsCancellationRequested) {
+					PluginContext.Log.Info("Channel0Client.RunClient :: Cancelled while talking to pinpad: " + e.Message);
 				} catch (Exception e) {
 					PluginContext.Log.Error("Channel0Client.RunClient", e);
 				} finally {
+					registration.Dispose();
 					tcpClient.Close();
 					// Cancelling ends the Listen task, and a source passed in by the caller is
 					// cancelled as well.
